Placeholder textures from the ResourceManager processor are single flat rectangles. When a placeholder is drawn next to another one of the same colour, their bounds merge into one block. A mirrored or rotated draw looks exactly like an unchanged one. With only eight colours to choose from, same-coloured neighbours are common. Each placeholder should show its own edges and which corner is its origin, while keeping its size, its metadata and a fully solid mask. Both features should be adjustable per content item in the build, and the defaults should leave the placeholders readable.

Right now every texture resource that passes through the processor becomes a PixelBitmapContent<Color> of TextureWidth by TextureHeight. Inside the double loop in MakeTexture, every pixel is set to one fill colour. That colour comes from FillColors using the sum of the ResourceID's character codes modulo the array length. The mask gets one bit per pixel at y * width + x, and each bit is fill.A > 0. All eight colours are built with the three-argument Color constructor, so they are opaque and every mask bit is true.

This flat fill is where the weakness lies. The FillColors summary says the colours exist so neighbouring placeholders can be told apart. With eight entries and an additive hash, though, two textures often land on the same slot. Take "AB": 65 + 66 = 131, and 131 % 8 = 3, so it gets (170, 80, 130). "BA" adds up to the same sum and gets the same colour. So does any ID whose sum differs by a multiple of eight. Placeholders in the same colour that are drawn next to each other or overlap show no boundary at all. A flat rectangle also looks identical after a horizontal flip, a vertical flip or a half-turn rotation, so a draw call with the wrong SpriteEffects or origin goes unnoticed while the game runs on placeholders.

I want each placeholder to carry two visual cues. The first is an outline, so its edges are always visible whatever colour its neighbour has. The second is a marker in the top-left corner, so a flip or rotation shows on screen. Both cues need to stay opaque. The mask then stays fully solid, just as it is today. Any code that relies on the mask for hit testing keeps the same behaviour, because the placeholder's footprint doesn't change. The mask only changes if someone deliberately wants holes in it.

For colours, I derive both cues from the texture's own fill instead of using fixed black and white. The outline is the fill at half brightness. Darken divides each channel by two. The marker is the fill halfway to white. Lighten adds half the distance to 255 to each channel. This keeps each placeholder recognisable as one colour family, and the cues contrast with their own fill for any of the eight entries. The three-argument constructor gives alpha 255, so both derived colours are opaque, like the fill.

I make both features content processor parameters, exposed as public properties on the processor. The content pipeline already handles these: properties show up per item and the build passes them in. BorderThickness is an int defaulting to 1, and MarkOrigin is a bool defaulting to true. Each gets DefaultValue, DisplayName and Description attributes from System.ComponentModel, so that namespace needs importing. I write the properties with explicit backing fields instead of auto-property initializers. That matches the plain style of the file, and the defaults live on the fields. Another option would be a fixed one-pixel outline with no settings. But a one-pixel border gets lost when placeholders are drawn scaled down, and a project may not want the marker at all. The parameters cost little and the defaults cover the usual case.

The pixel choice moves into a small helper, PickPixel. The loop body then stays a single call plus the SetPixel and the mask write. The helper checks the outline first. A pixel is edge-coloured when x or y is below the border width, or at or beyond width minus the border or height minus the border. After that, if MarkOrigin is on, it measures the position relative to the inner corner, (x - border) + (y - border). When that sum is below a quarter of the shorter side, the pixel gets the marker colour. This draws a right triangle in the top-left corner. Its shape has no mirror symmetry under the flips that matter. Every other pixel gets the fill. The mask bit is now taken from the chosen pixel's alpha, not the fill's. That is more honest if a transparent colour is ever introduced, and with today's colours it is still always true.

Edge cases. A negative BorderThickness makes no sense, so the helper clamps it to zero, which means no outline. The property description says "zero or less draws none" so that users know this. Textures narrower than twice the border become entirely edge-coloured, because every pixel satisfies one of the outline conditions. That is acceptable for something that small. The marker size uses integer division, so any texture whose shorter side is below four gets a size of zero. No marker appears there, which is correct because there is no room for one. A large border combined with a large marker can push the triangle's nominal area into the border. That does no harm, because the border check runs first and wins. A zero-sized texture never enters the loop, so nothing changes there.

Here is a worked example: "AB" at 4 x 4 with the defaults. Under the present lines all sixteen pixels are (170, 80, 130) and all sixteen mask bits are true. Under the new lines the twelve pixels on the outer ring are Darken of the fill: (85, 40, 65). Inside, the 2 x 2 block has size = 4 / 4 = 1. Only the pixel at (1, 1) has a relative sum below 1, and it becomes Lighten of the fill. Integer halving gives 170 + 42, 80 + 87 and 130 + 62, so the marker is (212, 167, 192). The other three inner pixels keep the fill. All sixteen mask bits are still true.

A second example is a 16 x 8 texture with BorderThickness 2 and MarkOrigin off. The outline covers columns 0, 1, 14 and 15 and rows 0, 1, 6 and 7. The inner 12 x 4 area is plain fill. Today the whole 16 x 8 would be plain fill.

The metadata copy does not change. That covers ResourceID, filenames, width, height and Regions, as well as the single-mip Texture2DContent that holds the bitmap. The bitmap dimensions and the mask length also stay as they are, so whatever the writer stores for each texture keeps its layout. Only the pixel values inside the bitmap differ. The audio path isn't touched. Process still rebuilds both dictionaries under the same keys and returns the input object.

Some comments become false and need fixing. The file header says textures become a bitmap filled with one colour. The class summary calls them flat-filled. The comment on the single mip level says it holds just the filled bitmap. The comment over the mask write should also explain that every drawn colour is opaque, so the mask stays solid. The comment about choosing the fill colour is still accurate, because that logic doesn't change.

Math.Min needs the System namespace, which the file doesn't import yet, so it gets added next to the other usings. I checked the new imports for name clashes with the XNA Color type. System.ComponentModel has no Color, and System.Drawing is not imported, so nothing becomes ambiguous.

A test should pin down a few things. First, the corner and edge pixels for a known ID and size: the "AB" 4 x 4 case above, with edge (85, 40, 65), marker (212, 167, 192) at (1, 1), and fill elsewhere. Second, BorderThickness 0 with MarkOrigin off must reproduce today's flat fill exactly. Third, a negative thickness must behave like zero. Fourth, the mask must stay all true in every case. Fifth, a 3 x 3 texture should show no marker, and a 2 x 2 texture with the default border should be entirely edge-coloured.

@@ -1,11 +1,15 @@
 /*
  * Swaps the contents of every texture and sound in an imported ResourceManager for generated
  * placeholders, and keeps all of their metadata. Textures become a bitmap filled with one colour,
- * plus a pixel mask of the same size. Sound effects become a converted silent wave, and songs keep
+ * outlined in a darker shade and marked in a lighter shade at its top-left corner so its bounds and
+ * orientation show, plus a pixel mask of the same size. Sound effects become a converted silent
+ * wave, and songs keep
  * only their metadata. The processed manager is returned as the same object, ready for
  * ResourceManagerWriter, which expects exactly these placeholder types.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -18,8 +22,9 @@
 namespace JalvoTra.ContentPipeline
 {
     /// <summary>
-    /// Gives every texture resource a blank placeholder, a flat-filled Color texture of its TextureWidth x
-    /// TextureHeight with its pixel mask made from it, and every sound effect a short silent placeholder.
+    /// Gives every texture resource a placeholder, a filled Color texture of its TextureWidth x TextureHeight
+    /// with a darker outline and an optional lighter origin marker, with its pixel mask made from it, and
+    /// every sound effect a short silent placeholder.
     /// </summary>
     [ContentProcessor(DisplayName = "ResourceManager Processor - VallaTo")]
     public class ResourceManagerProcessor : ContentProcessor<ResourceManager, ResourceManager>
@@ -32,6 +37,35 @@
             new Color(70, 110, 170), new Color(200, 120, 60), new Color(90, 160, 90), new Color(170, 80, 130),
             new Color(200, 190, 80), new Color(80, 170, 180), new Color(140, 100, 200), new Color(160, 160, 160)
         };
+
+        int borderThickness = 1;
+        bool markOrigin = true;
+
+        /// <summary>
+        /// Width in pixels of the darker outline drawn along every edge of a placeholder texture.
+        /// Zero or less draws no outline.
+        /// </summary>
+        [DefaultValue(1)]
+        [DisplayName("Border Thickness")]
+        [Description("Width in pixels of the darker outline around each placeholder texture. Zero or less draws none.")]
+        public int BorderThickness
+        {
+            get { return borderThickness; }
+            set { borderThickness = value; }
+        }
+
+        /// <summary>
+        /// Whether a lighter triangle is drawn in the top-left corner inside the outline, so a flipped
+        /// or rotated placeholder can be recognised.
+        /// </summary>
+        [DefaultValue(true)]
+        [DisplayName("Mark Origin")]
+        [Description("Draw a lighter triangle in the top-left corner of each placeholder texture to show its orientation.")]
+        public bool MarkOrigin
+        {
+            get { return markOrigin; }
+            set { markOrigin = value; }
+        }
 
         /// <summary>
         /// Both dictionaries are rebuilt under the same keys and put back on the input object,
@@ -80,6 +114,10 @@
                 sum += c;
             }
             Color fill = FillColors[sum % FillColors.Length];
+            // The outline is the fill at half brightness and the origin marker is the fill halfway
+            // towards white, so both stay opaque and belong visibly to their texture.
+            Color edge = Darken(fill);
+            Color marker = Lighten(fill);
 
             PixelBitmapContent<Color> bitmap = new PixelBitmapContent<Color>(source.TextureWidth, source.TextureHeight);
             // The mask has one bit for each pixel, stored row by row at y * width + x, so its
@@ -89,16 +127,51 @@
             {
                 for (int x = 0; x < source.TextureWidth; x++)
                 {
-                    bitmap.SetPixel(x, y, fill);
-                    // A pixel is solid where the placeholder is not transparent.
-                    re.Mask[y * source.TextureWidth + x] = fill.A > 0;
+                    Color pixel = PickPixel(x, y, source.TextureWidth, source.TextureHeight, fill, edge, marker);
+                    bitmap.SetPixel(x, y, pixel);
+                    // A pixel is solid where the placeholder is not transparent; every colour drawn
+                    // here is opaque, so the mask stays fully solid.
+                    re.Mask[y * source.TextureWidth + x] = pixel.A > 0;
                 }
             }
 
-            // The texture content has a single mip level, holding just the filled bitmap.
+            // The texture content has a single mip level, holding just the drawn bitmap.
             re.Content = new Texture2DContent();
             re.Content.Mipmaps.Add(bitmap);
             return re;
+        }
+
+        /// <summary>
+        /// Picks the colour of one placeholder pixel: the outline within BorderThickness of any edge,
+        /// then the origin marker, a right triangle whose legs are a quarter of the shorter side,
+        /// and the fill everywhere else.
+        /// </summary>
+        Color PickPixel(int x, int y, int width, int height, Color fill, Color edge, Color marker)
+        {
+            int border = borderThickness > 0 ? borderThickness : 0;
+            if (x < border || y < border || x >= width - border || y >= height - border)
+            {
+                return edge;
+            }
+            if (markOrigin)
+            {
+                int size = Math.Min(width, height) / 4;
+                if ((x - border) + (y - border) < size)
+                {
+                    return marker;
+                }
+            }
+            return fill;
+        }
+
+        static Color Darken(Color c)
+        {
+            return new Color(c.R / 2, c.G / 2, c.B / 2);
+        }
+
+        static Color Lighten(Color c)
+        {
+            return new Color(c.R + (255 - c.R) / 2, c.G + (255 - c.G) / 2, c.B + (255 - c.B) / 2);
         }
 
         PlaceholderAudioResource MakeAudio(AudioResource source, ContentProcessorContext context)
